A wrestler gains anger when hit only in whole steps of 20 of the opponent's damage, and whatever is left over is thrown away on every hit. An opponent whose damage is under 20 never builds the defender's anger at all, however often it lands, and 39 counts the same as 20. I would like an opt-in setting per character that carries the leftover damage to the next hit, so repeated light hits still add anger. The carried amount should clear whenever anger is reset. With the setting off, nothing should change.

Today the anger gained from being hit comes from GetAngerAddBaseOnBeAttacked, which returns the opponent's damage, negated, divided by angerAddRateForBeAttacked. That field is 20. The result goes to UpdateAnger through AddAngerWhenBeAttacked, and UpdateAnger subtracts its argument, so the negative value raises anger. Because integer division truncates toward zero, every hit throws away its remainder. The existing comment says so directly: damage under 20 gives no gain.

That is harsh on a fight against a light hitter. An opponent with damage 15 can land any number of hits and the defender's anger never moves from being attacked. An opponent with damage 39 gives the same single point as one with 20. The cause is simply that the remainder has nowhere to live between hits.

I want a public bool on the character, off by default, that keeps the leftover damage in a private int and adds it to the next hit before dividing. Whole multiples of the rate become anger, and the new remainder is stored again. Keeping it off by default matters. The scenes and tests build characters and call methods such as UpdateBlood and MakeFSM directly, and I do not want their anger values to shift. AddAngerWhenBeAttacked is probably called from a state class, and it keeps its signature and meaning.

I considered two other approaches. One was lowering angerAddRateForBeAttacked or making it public. That changes the scale for everyone and still drops remainders, so it does not fix the problem. The other was returning a rounded value instead of a truncated one. That helps damage 15 but makes damage 10 give nothing and 30 give 2. It is still a per-hit cut, just a different one. Carrying the remainder is the only approach that makes the total gain track the total damage.

Examples at rate 20:
- With the setting off, damage 45 gives -45 / 20 = -2, so anger rises by 2, exactly as now.
- With it on, the same hit also gives 2 and keeps 5.
- With it on, an opponent with damage 15 gives 0 and keeps 15 on the first hit. The second hit makes 30, so gain 1 with 10 kept. The third makes 25, gain 1 with 5 kept. The fourth makes 20, gain 1 with 0 kept.
- With the setting off, all four of those hits give 0.

Zero and negative damage need care. The present expression, given a negative damage, yields a non-negative result and lowers anger. Damage -45 gives 2, so anger drops by 2. I do not want the carry logic to mix negative values into the remainder or to change that case. So when the setting is off, or when the opponent's damage is 0 or below, the method takes the old expression unchanged. The remainder is left alone in that case. The carried value therefore stays between 0 and the rate minus one. The old path is also taken whenever the flag is off, so a remainder left from before the flag was turned off just waits until the next reset.

The remainder must not leak across rounds. InitAngerStatus is the one place that sets anger back to init_anger. Reset calls it, and the ordering comment on Prepare says Prepare does too, so clearing the remainder there covers both a new round and first setup. The summaries on Reset and InitAngerStatus describe what they restore, so I will extend both to mention the cleared carry. Otherwise they become incomplete.

A test should check four things:
- With the flag off, damage 15 repeated gives no anger, and damage 45 gives 2.
- With the flag on, four hits of 15 raise anger by exactly 3, in the 0, 1, 1, 1 pattern above.
- After Reset, a single hit of 15 gives nothing again.
- A negative damage lowers anger the same with the flag on or off.

UpdateAnger still clamps to maxAnger, so a carried gain near the top is capped just like any other gain.

@@ -102,6 +102,17 @@
     /// Divisor that turns the opponent's damage into anger gained when this character is hit.
     /// </summary>
     private int angerAddRateForBeAttacked = 20;
+    /// <summary>
+    /// When true, opponent damage that does not make up a whole angerAddRateForBeAttacked is kept
+    /// and counted on the next hit, so repeated small hits still build anger. Off by default, which
+    /// drops the remainder on every hit.
+    /// </summary>
+    public bool keepAngerRemainderWhenBeAttacked;
+    /// <summary>
+    /// Damage carried to the next hit while keepAngerRemainderWhenBeAttacked is set; stays between
+    /// 0 and angerAddRateForBeAttacked - 1 and is cleared by InitAngerStatus.
+    /// </summary>
+    private int beAttackedDamageRemainder;
 
 
     // 攻击类型
@@ -295,12 +306,25 @@
 
     private int GetAngerAddBaseOnBeAttacked()
     {
-        // The negated damage makes the result negative, so UpdateAnger raises anger; integer
-        // division truncates toward zero, so opponent damage 45 gives -45 / 20 = -2, a gain of 2,
-        // while damage under 20 gives no gain.
-        int angerAdd = -enermyController.damage / angerAddRateForBeAttacked;
-
-        return angerAdd;
+        int enermyDamage = enermyController.damage;
+
+        if (!keepAngerRemainderWhenBeAttacked || enermyDamage <= 0)
+        {
+            // The negated damage makes the result negative, so UpdateAnger raises anger; integer
+            // division truncates toward zero, so opponent damage 45 gives -45 / 20 = -2, a gain of 2,
+            // while damage under 20 gives no gain.
+            int angerAdd = -enermyDamage / angerAddRateForBeAttacked;
+
+            return angerAdd;
+        }
+
+        // The carried damage joins this hit; whole multiples of the rate become anger and the rest
+        // waits for the next hit, so damage 15 gives no gain and keeps 15, and a second hit of 15
+        // makes 30, a gain of 1 with 10 kept.
+        int totalDamage = beAttackedDamageRemainder + enermyDamage;
+        beAttackedDamageRemainder = totalDamage % angerAddRateForBeAttacked;
+
+        return -(totalDamage / angerAddRateForBeAttacked);
     }
 
     /// <summary>
@@ -446,8 +470,8 @@
     }
 
     /// <summary>
-    /// Refills blood, sets anger back to init_anger and requests AnimationOver on the state
-    /// machine.
+    /// Refills blood, sets anger back to init_anger (dropping any damage carried for anger) and
+    /// requests AnimationOver on the state machine.
     /// </summary>
     public void Reset()
     {
@@ -469,10 +493,12 @@
 
     /// <summary>
     /// Each reset starts at init_anger, not at maxAnger; with a maxAnger of 100 the bar shows 0.5.
+    /// Damage carried toward anger from earlier hits is cleared as well.
     /// </summary>
     private void InitAngerStatus()
     {
         currentAnger = init_anger;
+        beAttackedDamageRemainder = 0;
         angerSprite.UpdateValue((float)currentAnger / (float)maxAnger);
     }
 
